In explode modes the ghost king badge stands alone above a teammate's head, but the other two role badges do not. A teammate carrying C4 in an ordinary race still shows ACE, MVP and similar titles beside the C4 badge, and a ghost terminator shows them beside the terminator badge. That clutter makes the badge that matters in the round harder to spot. Please add an option on the head UI, off by default, that lets the C4 and terminator badges hide the ranked titles as well. Bounty badges and current default behaviour must stay unchanged.

The rule I need to extend already exists for one badge. When isGhostKing is true, UpdatePlayerTitle forces totalTitleCount and titleIndex to 1, and each ranked case in check ends in return !isGhostKing, so the ghost king loses ACE_TITLE, 2ND_TITLE, 3RD_TITLE, KDKing_TITLE and MVP_TITLE. Nothing equivalent exists for the other role badges. The comment above the totals says outright that an ordinary C4 carrier does not get this treatment.

The cause is that isGhostKing does two jobs. It says who the player is, and it also serves as the only switch for whether ranked titles give way. It is computed as a ghost-explode race combined with hasC4, so in an ordinary race it is false even for a carrier. For a terminator it is false as well, because that badge requires hasC4 to be false. Neither role has any way to claim the space above the head.

Take a teammate carrying C4 in an ordinary explode race who also has the first ace flag. hasC4 is true and isGhostKing is false. Today check with "C4" gives true, and check with "ACE_TITLE" passes both the getAce1 and team tests and returns !false, which is true. Both badges apply. With the option on, "C4" still gives true while "ACE_TITLE" gives false, and both totals are set to 1.

The second example is a teammate in a ghost-explode race without C4, for whom getTerminator and getAce2 are both true. Today "ghostTerminator" and "2ND_TITLE" both come back true. With the option on, the terminator badge stays true and the second title turns false. With the option off, the result is the same pair of true values as now, since the shared rule stops at the option test before it looks at the role.

I make the option a public bool field, roleBadgeAlone, initialised to false. The class already exposes its text styles as public fields, so this fits the way it is configured. The player UI manager creates this object with a constructor that takes no arguments, and that has to keep compiling, so a constructor parameter would be the wrong place. A field can also be switched during a match, and the next title update picks it up.

The tempting shortcut is to widen isGhostKing itself so that it becomes true for carriers and terminators when the option is set. I reject that. The name would stop meaning what it says, and the value is handed to check as a public argument, so anything else reading it would be misled. Keeping the flag as it is and asking a separate question, whether ranked titles are hidden, leaves the meaning of every existing argument intact.

That question has to be answered in two places: where the totals are forced and where the ranked cases are decided. If each place had its own condition they could drift apart, and a lone badge might then be laid out as though others were beside it. So one helper, hidesRanked, holds the rule. It returns true for the ghost king straight away, false when the option is off, true for any carrier, and otherwise looks for a terminator.

The terminator branch needs the race type as well as the player flag. The terminator badge belongs to ghost-explode races, and I do not want to assume that getTerminator is always false elsewhere. If it were left set in an ordinary race, a player could lose their titles with no role badge to replace them. Testing Rule.isGhostExpode first rules that out, and it is the same call that already feeds isGhostKing.

Teams matter too. hasC4 is already limited to teammates where it is computed, so the carrier branch needs no extra test. The terminator flag carries no such limit, and today the team comparison sits inside the "ghostTerminator" case. I move that full condition, no C4, terminator flag and same team, into a small helper used both by the case and by the hiding rule. An opponent who is a terminator therefore gets neither the badge nor the forced totals.

The five ranked cases repeat the same shape: a rank getter, a team comparison and the negated ghost king flag. Adding a further condition to each would mean five copies of a longer expression. Instead each case returns its getter combined with canShowRanked, which holds the team test and the hiding rule. The getter still runs first, so the shared part is only evaluated for players who actually hold the rank. With the option off, the outcome is the same conjunction as before.

The signature of check stays as it is. It is public, and a subclass or another class may probably call it directly, so an extra parameter would be a needless break. Everything the new rule requires is either already passed in or held on the object. BladeExplodeTopUI derives from this class and calls the base UpdatePlayerTitle, so it inherits the option without changes of its own, and with the default it sees the results it sees now.

GoldHunter stays out of this on purpose. Its case follows the ranked ones, but it marks a bounty target and is no ranking, and hiding it could remove information the round depends on. I say so in the field's description so nobody takes the omission for an oversight. One thing to check by eye is a bounty race with the option on, because a total of 1 may then place the hunter badge close to the role badge; how the base class uses those two numbers is probably layout, and I would confirm that.

Several comments would become untrue and have to move with the behaviour. The one saying only the ghost king forces the totals, the one saying the ace badge shows next to C4 outside ghost modes, the summary of check, and the header's sentence on precedence all need to mention the option. Leaving them would be worse than having none, since they are the best explanation of why badges disappear.

A test should pin the default first: with roleBadgeAlone false, a carrier with a rank in an ordinary race keeps both badges, and a ghost king still loses the titles. With it true, each of the five ranked names should give false for a carrier and for a terminator teammate. A ranked teammate with no role should keep every title and untouched totals. An opposing terminator should get false for the badge, and a terminator flag in an ordinary race should hide nothing.

@@ -3,7 +3,8 @@
  * is a teammate carrying C4 and, in ghost-explode races, whether that makes them the ghost king.
  * It then asks check about each badge and passes the result to UpdateImageUIWithName. A teammate
  * carrying C4 also raises an UpdateC4Position event with their position, and the ghost king badge
- * takes precedence over the ranked titles.
+ * takes precedence over the ranked titles. With roleBadgeAlone set, the plain C4 badge and the
+ * terminator badge take the same precedence.
  */
 using SSJJ.Manager;
 using SSJJ.Model;
@@ -27,6 +28,13 @@
             new ShadowAttr( new Color().ConvetFromHtml( "#000000" ) ), 
         } );
 
+        /// <summary>
+        /// When true, a teammate's C4 or ghostTerminator badge is shown without the ranked titles
+        /// (ACE, 2ND, 3RD, KDKing, MVP), as the ghost king badge always is. Off by default.
+        /// GoldHunter is not a ranked title and is not affected.
+        /// </summary>
+        public bool roleBadgeAlone = false;
+
         public override void UpdatePlayerTitle()
         {
             base.UpdatePlayerTitle();
@@ -39,9 +47,10 @@
             bool hasC4 = entity.Team == myEntity.Team && TitleList.getHasC4(cid);
             bool isGhostKing = Rule.isGhostExpode(BattleGameManager.Instance.RaceType) && hasC4;
 			
-            // Only the ghost king forces totalTitleCount and titleIndex to 1; an ordinary C4
-            // carrier does not.
-            if (isGhostKing) {
+            // A badge that hides the ranked titles stands alone, so totalTitleCount and titleIndex
+            // are forced to 1. That is always so for the ghost king; an ordinary C4 carrier or a
+            // terminator gets it only when roleBadgeAlone is set.
+            if (hidesRanked(isGhostKing, hasC4, TitleList, cid)) {
                 totalTitleCount = 1;
                 titleIndex = 1;
             }
@@ -77,7 +86,7 @@
 
         /// <summary>
         /// Returns whether badge uiName applies to entity, given the flags worked out by
-        /// UpdatePlayerTitle; unknown names return false.
+        /// UpdatePlayerTitle and the roleBadgeAlone option; unknown names return false.
         /// </summary>
         public bool check(string uiName, bool isGhostKing, bool hasC4, PlayerInfoListModel info, long cid)
         {
@@ -91,48 +100,25 @@
                 case "ghostTerminator":
                     // The terminator and ghost king badges exclude each other: a C4 carrier never
                     // gets the terminator badge.
-                    if (!hasC4 && info.getTerminator(cid))
-                    {
-                        return entity.Team == myEntity.Team;
-                    }
-                    break;
+                    return isTerminatorMate(hasC4, info, cid);
                 case "C4":
                     // There is no team test here, since hasC4 is already false for players on
                     // other teams.
                     return hasC4;
                 case "ACE_TITLE":
-                    // Ranked titles need the rank flag and a teammate. In a ghost-explode race,
-                    // for example, an ace teammate carrying C4 gets false here. Outside ghost
-                    // modes isGhostKing is false, so the ace badge shows next to C4.
-                    if (info.getAce1(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !isGhostKing;
-                    }
-                    break;
+                    // Ranked titles need the rank flag, a teammate and no role badge that hides
+                    // them. In a ghost-explode race, for example, an ace teammate carrying C4
+                    // gets false here. Outside ghost modes the ace badge shows next to C4 unless
+                    // roleBadgeAlone is set.
+                    return info.getAce1(cid) && canShowRanked(isGhostKing, hasC4, info, cid);
                 case "2ND_TITLE":
-                    if (info.getAce2(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !isGhostKing;
-                    }
-                   break;
+                    return info.getAce2(cid) && canShowRanked(isGhostKing, hasC4, info, cid);
                 case "3RD_TITLE":
-                    if (info.getAce3(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !isGhostKing;
-                    }
-                    break;
+                    return info.getAce3(cid) && canShowRanked(isGhostKing, hasC4, info, cid);
                 case "KDKing_TITLE":
-                    if (info.getKD(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !isGhostKing;
-                    }
-                    break;
+                    return info.getKD(cid) && canShowRanked(isGhostKing, hasC4, info, cid);
                 case "MVP_TITLE":
-                    if (info.getMvp(cid) && entity.Team == myEntity.Team)
-                    {
-                        return !isGhostKing;
-                    }
-                    break;
+                    return info.getMvp(cid) && canShowRanked(isGhostKing, hasC4, info, cid);
                 case "GoldHunter":
                     if (info.getGoldHunter(cid))
                     {
@@ -142,5 +128,37 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Returns whether entity is a teammate who is a terminator and does not carry C4.
+        /// </summary>
+        private bool isTerminatorMate(bool hasC4, PlayerInfoListModel info, long cid)
+        {
+            return !hasC4 && info.getTerminator(cid) && entity.Team == myEntity.Team;
+        }
+
+        /// <summary>
+        /// Returns whether entity's role badge replaces the ranked titles.
+        /// </summary>
+        private bool hidesRanked(bool isGhostKing, bool hasC4, PlayerInfoListModel info, long cid)
+        {
+            if (isGhostKing)
+                return true;
+            if (!roleBadgeAlone)
+                return false;
+            if (hasC4)
+                return true;
+            // The terminator badge is drawn only in ghost-explode races, so the flag must not hide
+            // anything in other races.
+            return Rule.isGhostExpode(BattleGameManager.Instance.RaceType) && isTerminatorMate(hasC4, info, cid);
+        }
+
+        /// <summary>
+        /// Returns whether a ranked title that entity holds may be shown.
+        /// </summary>
+        private bool canShowRanked(bool isGhostKing, bool hasC4, PlayerInfoListModel info, long cid)
+        {
+            return entity.Team == myEntity.Team && !hidesRanked(isGhostKing, hasC4, info, cid);
+        }
     }
 }
